Cards that are handed out by hand often come as a consecutive stack, but today a caller has to make up every card number itself, and nothing here says which of them are already issued. Staff should be able to register a run from a prefix, a starting number, a card count and a digit width, with the operator recorded. If any number in the run exists, save nothing and report the ones taken. Refuse runs that are negative, empty, over 1000 cards or too long for the width. Callers should also be able to check a list of their own. Existing calls must keep behaving as they do.

Manual card entry at this layer is one line: `AddManualNumber` takes a `List<modMembershipCardNumber>` and returns whatever `dac.AddManualNumber(modelList)` returns. The caller must therefore arrive with every number already composed, zero padding included. For one odd card that is fine. For a stack of consecutive cards it pushes the numbering work out to each screen that needs it, and two screens can easily pad differently.

The second gap is finding out about collisions. `existMemberCardNumber` answers for one string at a time, and the manual path does not consult it before handing the list over. The header comment says as much: no checks happen here, and duplicate handling sits in the data object. What that object does with a list in which one number is already issued has to be checked there. From this class, all the caller gets back is an int, which cannot say which card was the problem.

I want a run to be described by prefix, start, count and width, and to be saved whole or not at all. Skipping taken numbers and carrying on is tempting, but with cards that are probably printed in advance it would register numbers the operator is not holding. Stopping and naming the conflicts lets the person decide. So `AddManualRange` returns 0 and fills an `out` list when anything is taken, and otherwise returns the data object's own result unchanged. I prefer the `out` list to an exception because a taken card is an ordinary answer at a counter, and a bare 0 would lose the useful part.

The lookup for conflicts is worth exposing as its own method, `GetExistingNumbers`, next to `existMemberCardNumber`. It walks a list and collects the numbers for which `dac.existMemberCardNumber` says true, in list order. The run uses it, and a caller with a hand-typed list can use it before calling `AddManualNumber`. I leave `AddManualNumber` itself alone: callers already rely on it, for instance adding a single card and getting 1 back, and putting a check inside it would change what they see when a number exists.

Take prefix "VIP", start 8, count 3 and width 4. Under the present code the caller has to build VIP0008, VIP0009 and VIP0010 itself and pass three models. With the new method those three strings come from the four inputs. If VIP0009 is already issued, today all three models go to the data object regardless; the new call returns 0 with a list holding only VIP0009, and nothing is sent to be saved. If none of them exists, the three models go down in ascending order, each carrying the given `Inputer`.

Width needs a firm rule. With start 9998, count 3 and width 4 the last number is 10000, which has five digits, so padding alone would quietly produce a longer card number than the rest of the run. I compare the length of the last number with the width before building anything and throw `ArgumentOutOfRangeException`. With count 2 the last number is 9999 and the run is accepted. A width of zero or less fails the same comparison, since even the number 0 takes one digit. Computing the last number as a `long` keeps a start near the top of the int range from wrapping round.

A negative start and a count below 1 are refused in the same way, because neither describes a stack of cards. I also set a ceiling of 1000 cards per run. Each number costs one existence lookup, so an extra zero typed into the count would otherwise turn into many thousands of lookups followed by a very large save. The figure is my choice, kept in one private constant where it is easy to raise. It applies only to runs; lists passed to `AddManualNumber` stay unlimited at this layer.

The check and the save are two separate steps, so another operator could take a number in between. Closing that gap belongs in the data object, where a transaction or a unique key could do it, and whether something of the kind exists there still has to be checked. The check here is about giving a clear answer in the normal case, and I do not want to present it as a guarantee. The alternative of a new method on the data interface would mean touching both database implementations, when the two calls already used here are enough.

The number building goes into a private static helper, as it needs nothing from the instance. It formats with the invariant culture, which needs `System.Globalization`, and pads with zeros on the left. The header comment becomes false once these methods exist, because it claims every data method passes straight through with no checks, so it has to name the two exceptions while still pointing to the data object for the remaining rules.

Tests should pin down the three padded numbers from the example and that each exists after a successful run. A second case should register the middle number first, then assert a result of 0, a conflict list with exactly that number, and that its neighbours still do not exist. The limits deserve their own cases: 9999 as the last number at width 4 passes and 10000 throws, 1000 cards are allowed and 1001 are not, and a zero count or a negative start throws.

@@ -1,8 +1,10 @@
 /*
  * Member card number generation is passed through to a data object: the constructor picks one
- * through facGenerationMemberNumber, and every data method then hands its arguments straight to it
- * and returns its result unchanged. No checks, caching or reshaping happen at this layer, so
- * duplicate handling and numbering rules sit in the data object. The only method that does not use
+ * through facGenerationMemberNumber, and the data methods hand their arguments straight to it and
+ * return its result unchanged, with no checks, caching or reshaping. The exceptions are
+ * GetExistingNumbers and AddManualRange: they look numbers up one by one, and AddManualRange also
+ * builds the numbers and saves none of them if any exists. All other duplicate handling and
+ * numbering rules sit in the data object. The only public method that does not use
  * that object is the field-list lookup, which goes to bllSysuserFiledLimits instead.
  */
 using System;
@@ -12,6 +14,7 @@
 using SYS.Factory.GoldCenter;
 using SYS.Cmn;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SYS.Bll.GoldCenter
 {
@@ -22,6 +25,12 @@
         /// choice stays fixed for the life of the instance.
         /// </summary>
         private readonly inGenerationMemberNumber dac;
+
+        /// <summary>
+        /// Most cards one manual run may hold; every card in a run costs one existence lookup.
+        /// </summary>
+        private const int MaxRangeCount = 1000;
+
         public bllGenerationMemberNumber()
         {
             string DataTag = SysCmnVar.DataTag;
@@ -70,6 +79,20 @@
         }
 
         /// <summary>
+        /// 返回列表中已存在的会员卡号
+        /// </summary>
+        public List<string> GetExistingNumbers(List<modMembershipCardNumber> modelList)
+        {
+            List<string> existing = new List<string>();
+            foreach (modMembershipCardNumber model in modelList)
+            {
+                if (dac.existMemberCardNumber(model.MemberCardNumber))
+                    existing.Add(model.MemberCardNumber);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// 验证会员卡号类型模型是否已存在
         /// </summary>
         public bool existMemberCardmodel(string MemberCardmodel)
@@ -86,6 +109,21 @@
             return dac.AddManualNumber(modelList);
         }
 
+        /// <summary>
+        /// 手工连续生成一段卡号
+        /// </summary>
+        /// <param name="width">序号位数，不足时左侧补零</param>
+        /// <param name="existing">已存在的卡号；只要有一个，整段都不保存并返回0</param>
+        public int AddManualRange(string prefix, int startNumber, int count, int width, string inputer, out List<string> existing)
+        {
+            List<modMembershipCardNumber> modelList = BuildRange(prefix, startNumber, count, width, inputer);
+            existing = GetExistingNumbers(modelList);
+            // All or nothing: skipping taken numbers would register cards the operator does not hold.
+            if (existing.Count > 0)
+                return 0;
+            return dac.AddManualNumber(modelList);
+        }
+
         public string GetGoldproductionShowFieldFiled(string spUserID)
         {
             SysBase.bllSysuserFiledLimits bll = new SysBase.bllSysuserFiledLimits();
@@ -93,5 +131,27 @@
             // decide which field list string comes back.
             return bll.GetSysUserFiledListJson("sp_GoldproductionShowField", spUserID);
         }
+
+        private static List<modMembershipCardNumber> BuildRange(string prefix, int startNumber, int count, int width, string inputer)
+        {
+            if (startNumber < 0)
+                throw new ArgumentOutOfRangeException("startNumber");
+            if (count < 1 || count > MaxRangeCount)
+                throw new ArgumentOutOfRangeException("count");
+            // The last number is the longest one, so if it fits the width the whole run does.
+            long last = (long)startNumber + count - 1;
+            if (last.ToString(CultureInfo.InvariantCulture).Length > width)
+                throw new ArgumentOutOfRangeException("width");
+
+            List<modMembershipCardNumber> modelList = new List<modMembershipCardNumber>(count);
+            for (long number = startNumber; number <= last; number++)
+            {
+                modMembershipCardNumber model = new modMembershipCardNumber();
+                model.MemberCardNumber = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                model.Inputer = inputer;
+                modelList.Add(model);
+            }
+            return modelList;
+        }
     }
 }
